Clicking the mask on the bond tips view closes it outright, even when further batches are still waiting. A player who unlocks more than four bonds and clicks past the first tips never sees the rest. A click should only skip the batch on screen: the next batch starts sliding in at once, and the view closes when the skipped batch was the last one. Nothing left over from a skipped batch may move, shorten or end the one that follows, and loading a new set of bonds into the open view should replace the old run just as cleanly. Timing without clicks stays as it is.

The mask's click handler does one thing: it calls Close. That is fine while there is only one batch, because leaving the batch and leaving the view are then the same act. With more tips than the four slots hold, they are not. The remaining tips exist only in the list the tween code is working through, so closing the view throws them away.

Take six tips and a click one second after the start. Under the present lines the batch length is four, tips 0 to 3 are sliding in, and the click closes the view; tips 4 and 5 are never shown. What I want is that the same click clears the four slots and starts a batch of two with tips 4 and 5. A second click, with nothing waiting behind that batch, closes the view.

The obstacle is how progress is kept today. InitTweenPosition takes the list, and each finished exit removes the front item. Between batches that is correct, but in the middle of an exit the list is partly consumed: after two of four exits, tips 2 and 3 are at the front although they have already been shown. A skip at that moment would have to work out how many of the batch are still in the list. I prefer to leave the list alone and remember where the current batch starts and how long it is. Ending a batch then means advancing the start by the length, whichever phase the batch is in.

With that, the natural end of a batch and a skipped batch become the same operation, NextBatch. It moves batchStart forward, resets the slots and enters the next batch if tips remain, and closes otherwise. For six tips batchStart goes 0, 4, 6, and for exactly four it goes 0, 4, so the first call already closes. The mask handler can call this method directly, and a click on a single batch still closes immediately, as it does now.

The harder part is what a skipped batch leaves behind. Today the tween for each slot is enabled by a delayed coroutine, and the last entry tween's finish callback starts another delay of 2.0 before the exit. Those callbacks check only whether the view itself is gone. That is enough while a batch always runs to its end, but a skip leaves the view alive with old steps still pending.

Two cases show the damage. With four tips the last entry starts at 0.9 and finishes at 1.7, so its exit is due at 3.7. If the player clicks at 2.5, a following batch of two finishes entering at 3.6, and the old exit step would push it out at 3.7, when it should rest until 5.6. If the click comes at 0.5 instead, slots 2 and 3 are still waiting for their delays of 0.6 and 0.9; their tweens have been destroyed by the reset, and the old steps would try to enable destroyed components, which Unity answers with an exception.

I considered stopping the coroutines. StopAllCoroutines is blunt, since the base class may well run coroutines of its own on the same object, and tracking up to nine handles per batch is more bookkeeping than the problem deserves. It would not cover tween finish callbacks either. A counter covers both: every step remembers the value of batchStamp at the moment it is created and does nothing if the value has moved on. The check sits in one wrapper beside the existing test for a destroyed view, so the separate null tests inside the nested callbacks are no longer needed.

The counter belongs in SetTipsDisable, because that is where the tweens of the old batch are thrown away; whatever waits on them should lose its validity in the same place. InitTips already calls it first, so a second InitTips on an open view also invalidates the earlier run, where today the old exit delay would carry on against the new tips. The order matters in NextBatch too: the reset comes before EnterBatch, so the new steps pick up the new value.

There is one more trap in the reset. Destroy takes effect only at the end of the frame, and until now the reset between batches happens after every exit has finished, so no tween is moving. A click can land while one is. If that tween updates once more in the same frame, after the slot has been put back at tipFromPos, the slot jumps back towards the middle with new content in it and stays there until its own delay has passed, up to 0.9 for the last slot. Disabling the tween before destroying it prevents that.

For the same reason I let the reset go over every TweenPosition on the slot and not just the first. If a batch ends by itself and a click follows within the same frame, a slot briefly carries both the tween awaiting destruction and the freshly added one, and GetComponent would return only one of them. Going over all of them costs nothing in the ordinary case, where there is one or none.

With the progress in fields, the nested callback block can be taken apart. EnterBatch fills the slots and lets only the last slot schedule the exit; LeaveBatch starts the exits and counts them; the final one calls NextBatch. The offsets of 0.3 per slot, the 2.0 rest and the positions passed to each tween are the same values as before, so an untouched run of six tips keeps its rhythm: a batch of four, then a batch of two, then the view closes.

An empty set of bonds deserves a look because the batch length is then zero. Today the loop does nothing, no callback exists, and the view stays until the mask is clicked. I keep that: EnterBatch again has nothing to loop over, and a click finds batchStart at 0 with a count of 0 and closes. A click that arrives before any tips are loaded behaves the same way, because the list field starts out empty rather than null.

There is a cost for someone who really wants to leave at once. With nine tips they need three clicks, not one. I think that is the right trade, since the view exists to announce these bonds and each click takes effect immediately, without waiting for a slide-out. The class name, InitTips and its parameter stay the same, so JibanTipsController, which registers this view type with its show and close events, needs no change.

A test should use six tips and click at three moments: while later slots still wait for their delay, during the rest, and halfway through the exits. Each time the slots should show tips 4 and 5 from their start positions, the two unused slots should stay hidden, and the second batch should get its full rest. A click on the second batch should close the view. Beyond that I would pin a single batch closing on the first click, an unclicked run of six, and a second InitTips during the rest phase that shows only the new tips.

@@ -2,9 +2,10 @@
  * Shows bond tips in batches of up to four. Each tip slides in from the right, waits, slides out
  * to the left, and then the next batch starts; the view closes after the last batch. Start takes
  * the owner-to-bond map from ShowArgs[0]. InitTips turns it into one JibanTipsData per bond, with
- * the owner's head first, then the bond's heroes and the bonus text. InitTweenPosition runs each
- * batch through TweenPosition finish callbacks, and the shared list shrinks as tips leave.
- * Clicking the mask closes the view early.
+ * the owner's head first, then the bond's heroes and the bonus text. EnterBatch, LeaveBatch and
+ * NextBatch run each batch through TweenPosition finish callbacks, and batchStart moves along the
+ * list from batch to batch. Clicking the mask skips the rest of the batch on screen and goes to
+ * the next one; on the last batch it closes the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,17 @@
 	private Vector3[] tipMidPos = new Vector3[4];
 	private Vector3[] tipToPos = new Vector3[4];
 	private GameObject[] tipsObj = new GameObject[4];
+	/// <summary>
+	/// All tips of this run. The batch on screen is batchLen tips long and starts at batchStart.
+	/// </summary>
+	private List<JibanTipsData> tipsDatas = new List<JibanTipsData>();
+	private int batchStart;
+	private int batchLen;
+	/// <summary>
+	/// Goes up each time the slots are reset, so steps left over from a dropped batch can tell
+	/// that they are out of date.
+	/// </summary>
+	private int batchStamp;
 	private GameObject headTmp;
 	private FUIButton maskBtn;
 
@@ -49,7 +61,7 @@
 		maskBtn = mTrans.Find("mask").GetComponent<FUIButton>();
 		maskBtn.OnClickCallback = o =>
 		{
-			Close();
+			NextBatch();
 		};
 		headTmp = mTrans.Find("headTmp").gameObject;
 	}
@@ -78,65 +90,59 @@
 			}
 		}
 
-		InitTweenPosition(jibanTipsDatas);
-	}
-
-	void InitTweenPosition(List<JibanTipsData> jibanTipsDatas)
+		tipsDatas = jibanTipsDatas;
+		batchStart = 0;
+		EnterBatch();
+	}
+
+	void EnterBatch()
 	{
 		// Caps the batch at the four slots: six tips show as a batch of four, then a batch of two.
-		int len = jibanTipsDatas.Count >= tipsObj.Length ? tipsObj.Length : jibanTipsDatas.Count;
-		for (int i = 0; i < len; i++)
-		{
-			SetTips(jibanTipsDatas[i], tipsObj[i].transform);
+		batchLen = Mathf.Min(tipsObj.Length, tipsDatas.Count - batchStart);
+		for (int i = 0; i < batchLen; i++)
+		{
+			SetTips(tipsDatas[batchStart + i], tipsObj[i].transform);
 
 			EventDelegate.Callback cb = null;
 			// Only the last slot gets the callback. It starts last and all tweens last 0.8 s, so
 			// it finishes last and starts the exit phase 2.0 later.
-			if (i == len - 1) cb = () =>
-			{
-				// Unity's overloaded null check: stop if the view has already been destroyed.
-				if (this == null)
-				{
-					return;
-				}
-				StartCoroutine(GameUtils.delayFrameRun(2.0f, () =>
-				{
-					if (this == null)
-					{
-						return;
-					}
-					int count = 0;
-					for (int j = 0; j < len; j++)
-					{
-						EventDelegate.Callback uCb = () =>
-						{
-							if (this == null)
-							{
-								return;
-							}
-							count++;
-							// Each finished exit drops the front item. After len exits the shown
-							// batch is gone; with six tips, two remain and run as the next batch.
-							jibanTipsDatas.RemoveAt(0);
-							if (count == len)
-							{
-								//递归
-								if (jibanTipsDatas.Count > 0)
-								{
-									SetTipsDisable();
-									InitTweenPosition(jibanTipsDatas);
-								}
-								else Close();
-							}
-						};
-						SetTipsTweenPostion(tipsObj[j].transform, tipMidPos[j], tipToPos[j], j * 0.3f, uCb);
-					}
-				}));
-			};
+			if (i == batchLen - 1) cb = () => DelayBatchStep(2.0f, LeaveBatch);
 
 			// Entry delays are i*0.3, so slots start at 0, 0.3, 0.6 and 0.9 s.
 			SetTipsTweenPostion(tipsObj[i].transform, tipFromPos[i], tipMidPos[i], i * 0.3f, cb);
 		}
+	}
+
+	/// <summary>
+	/// Slides the batch on screen out to the left. The last tip to finish starts the next batch.
+	/// </summary>
+	void LeaveBatch()
+	{
+		int count = 0;
+		for (int i = 0; i < batchLen; i++)
+		{
+			EventDelegate.Callback cb = () =>
+			{
+				count++;
+				if (count == batchLen) NextBatch();
+			};
+			SetTipsTweenPostion(tipsObj[i].transform, tipMidPos[i], tipToPos[i], i * 0.3f, cb);
+		}
+	}
+
+	/// <summary>
+	/// Ends the batch on screen, whether it slid out or is being skipped, and starts the next one.
+	/// The view closes when none is left. With six tips batchStart goes from 0 to 4, then to 6.
+	/// </summary>
+	void NextBatch()
+	{
+		batchStart += batchLen;
+		if (batchStart < tipsDatas.Count)
+		{
+			SetTipsDisable();
+			EnterBatch();
+		}
+		else Close();
 	}
 
 	void SetTips(JibanTipsData data, Transform tipsTran)
@@ -153,6 +159,29 @@
 		}
 		grid.repositionNow = true;
 		tipsTran.Find("jibanEffect").GetComponent<FUILabel>().text = data.addPropStr;
+	}
+
+	/// <summary>
+	/// Wraps a step so that it does nothing once the view is destroyed or its batch was dropped.
+	/// </summary>
+	EventDelegate.Callback ForThisBatch(EventDelegate.Callback step)
+	{
+		int stamp = batchStamp;
+		return () =>
+		{
+			// Unity's overloaded null check: stop if the view has already been destroyed.
+			if (this == null || stamp != batchStamp) return;
+			step();
+		};
+	}
+
+	void DelayBatchStep(float delayRunTime, EventDelegate.Callback step)
+	{
+		EventDelegate.Callback batchStep = ForThisBatch(step);
+		StartCoroutine(GameUtils.delayFrameRun(delayRunTime, () =>
+		{
+			batchStep();
+		}));
 	}
 
 	void SetTipsTweenPostion(Transform tipsTran, Vector3 from, Vector3 to, float delayRunTime, EventDelegate.Callback call = null)
@@ -167,24 +196,29 @@
 		tp.from = from;
 		tp.to = to;
 		tp.duration = 0.8f;
-		if (call != null) EventDelegate.Add(tp.onFinished, call);
-		StartCoroutine(GameUtils.delayFrameRun(delayRunTime, () =>
-		{
-			if (this == null) return;
+		if (call != null) EventDelegate.Add(tp.onFinished, ForThisBatch(call));
+		DelayBatchStep(delayRunTime, () =>
+		{
 			tp.enabled = true;
-		}));
+		});
 	}
 
 	/// <summary>
 	/// Resets all four slots: removes tweens and heads, returns each slot to its start position and
-	/// hides it.
+	/// hides it. Steps still waiting from the batch in the slots are dropped as well.
 	/// </summary>
 	void SetTipsDisable()
 	{
+		batchStamp++;
 		for (int i = 0; i < tipsObj.Length; i++)
 		{
-			TweenPosition tp = tipsObj[i].transform.GetComponent<TweenPosition>();
-			if (tp != null) Destroy(tp);
+			// Destroy only takes effect at the end of the frame. A skipped tween may still be
+			// running, so it is disabled first or it could move the slot once more.
+			foreach (TweenPosition tp in tipsObj[i].GetComponents<TweenPosition>())
+			{
+				tp.enabled = false;
+				Destroy(tp);
+			}
 			Utils.clearChild(tipsObj[i].transform.Find("heros/grid"));
 			tipsObj[i].transform.localPosition = tipFromPos[i];
 			tipsObj[i].SetActive(false);
